Once a custom unit node holds a valid unit, the create and load buttons disappear and nothing on the node brings them back. A player who picked the wrong file, or wants to open the held unit in the editor, is stuck with it. Clicking the unit's name or icon should bring the buttons back while the unit stays held. Opening the editor or closing the file browser without a pick should return the node to the name and icon. A picked file that yields no valid unit must not wipe out a valid one already held.

The node has two faces. With a valid unit, UpdateUI switches createButton and loadButton off and unitLabel and unitIconImage on. With anything else it does the reverse. The choice depends only on the data, so a node that receives a valid unit keeps its preview face, and both controls that could change the unit are the ones that were just hidden.

The create button already hints that this was not meant to be a dead end. Its listener hands the current Value to editCustomUnitPage.LoadCustomUnit, and the comment there says it does so whatever that Value is. Yet the button shows only when the held unit is not valid, so through the node's own controls the editor page never receives a finished unit. Making the button reachable again gives that existing call a use it lacks today.

The missing piece is a state between the two faces: a unit is held, but the player is choosing what to do with it. I want that as a flag on the node and not as a cleared data field. Setting data to null on the click would bring the buttons back cheaply, but it would lose the unit the moment the player cancels, and anything that reads data in the meantime would find nothing. With a flag, data stays exactly as it was until a replacement has really arrived.

For the trigger I use the label and the icon, because they are what is on screen at that point. A dedicated third button would need a new object in the node's layout, and this class only holds references to such objects. Putting a Button component on the two existing graphics at OnAwake needs no new layout. Both need it, since the icon is hidden when its file is missing and the name is then the only thing left to click. I also turn raycastTarget on, because a graphic that ignores raycasts never gets the click.

The buttons replace the preview during the choice and do not sit beside it. The existing code never shows both faces at once and gives them separate heights, so they probably share the same space. Reusing the button face with defaultHeight keeps to the two arrangements the node already has. CalculateSize therefore has to consult the flag as well as the validity of the data, or the buttons would sit in a box sized for the preview.

Every way out of the choice needs to lead somewhere sensible. Pressing create opens the editor page on the held unit and puts the preview back behind it. Pressing load opens the browser, and closing that without a pick puts the preview back through FileBrowserClosed, which is already passed to OpenFileBrowser but has an empty body today. Picking a good file redraws the node through UpdateUI, which settles the flag by itself. No separate cancel control is needed.

Whether the close callback also fires after a successful pick, and in which order, still has to be checked, so the design must not depend on it. If the close comes first, the old preview returns briefly and the new unit then draws over it. If it comes second, UpdateUI has already cleared the flag and ending the choice does nothing. Both orders finish with the new unit showing.

Take a node holding a unit named "Pike" with an existing icon file, with previewHeight at 120 and defaultHeight at 60. Today both buttons are inactive, the height is 120, and a click on "Pike" has no handler from this class. With the new behaviour the click hides the name and icon, shows both buttons and sets the height to 60, with data still holding "Pike". Closing the browser then brings back the name and icon at 120.

Returning to the preview should not mean loading the icon again. UpdateUI reads the file bytes and builds a sprite each time, and nothing about the icon has changed when a player merely cancels. The sprite is still assigned to the image, so all I need to remember is whether the icon file was found at the last redraw. Recording that lets one method switch the four objects for every case, including the one where the name shows without an image.

In UpdateUI I keep the order of visible effects. The file check moves ahead of the toggling, but the preview still turns on before the text is set and before the icon bytes are read. If that read throws, the node is left with the preview on and the buttons off, as it is now. A unit whose icon file is missing still ends with its name showing and its image hidden.

Loading into a node that already holds something raises a question that hardly arises at present. CustomUnitLoaded stores whatever the conversion gives, and a null result sends the node back to the buttons. That is reasonable for an empty node, but for a replacement it would destroy "Pike" because of one bad file. So when the result is not valid and the held unit is, I keep the held one and end the choice. On an empty node a null conversion still stores null and shows the buttons.

That check compares the two units and ignores the flag on purpose. If the browser reports its close before delivering the file, the flag is already down by the time the bad result arrives, and a check based on it would let the loss through. The consequence is that any code calling CustomUnitLoaded directly on a node with a valid unit also keeps that unit when the file is unusable, which is the rule I want anyway.

One more case comes from giving FileBrowserClosed some work. If the node is deleted while the browser is open, a late close would try to toggle objects that are gone, where the empty body was harmless. Clearing the flag in OnDestroy makes that late call return at once. I should also check in the game that dragging a node by its name or icon still works, since those graphics now accept clicks; Unity's Button handles no drag events, so it probably does.

Tests should pin the transitions. A click on the name of a held unit shows both buttons at defaultHeight and leaves data unchanged; a close afterwards restores previewHeight, and the image returns only if its file was found. A valid pick replaces the unit whether the close comes before or after it. A null conversion keeps a valid held unit but leaves an empty node on its buttons. Calling FileBrowserClosed with no choice pending should change nothing.

@@ -1,8 +1,9 @@
 /*
  * An editor node that holds one custom unit's data and shows either the create and load buttons or
  * the unit's name and icon. Setting Value stores the data and redraws the node, and picking a file
- * through the file browser converts the loaded file and redraws it the same way. UpdateUI always
- * ends by resizing the node, so its height follows whether the held unit is valid.
+ * through the file browser converts the loaded file and redraws it the same way. Clicking the name
+ * or icon of a held unit brings the buttons back, and the unit stays held until another one takes
+ * its place. Every switch ends by resizing the node, so its height follows what is showing.
  */
 using System;
 using System.IO;
@@ -26,6 +27,11 @@
 
         public CustomUnitCreator.CustomUnitData data;
 
+        // True while the buttons are shown in place of a unit that is still held.
+        public bool isReplacing;
+        // Whether the icon file was found at the last redraw, so the preview can return as it was.
+        public bool hasIcon;
+
         /// <summary>
         /// Assign through this setter rather than the data field so the display is refreshed along
         /// with the value.
@@ -46,26 +52,30 @@
             {
                 // Passes the current Value as it is, even when it is null or has no name.
                 UIManager.instance.editCustomUnitPage.LoadCustomUnit(this.Value, null, true, false);
+                this.EndReplace();
             }));
             this.loadButton.onClick.AddListener(new Action(delegate ()
             {
                 this.LoadCustomUnit();
             }));
+            // Both are clickable, because the icon is hidden when its file is missing.
+            this.AddReplaceClick(this.unitLabel);
+            this.AddReplaceClick(this.unitIconImage);
         }
 
         public void UpdateUI(CustomUnitCreator.CustomUnitData data)
         {
+            // A redraw settles any pending replacement, whichever unit it draws.
+            this.isReplacing = false;
             // A valid unit hides both buttons and shows the label and the icon.
             if (CustomUnitInputNode.IsValidUnit(data))
             {
-                this.createButton.gameObject.SetActive(false);
-                this.loadButton.gameObject.SetActive(false);
-                this.unitLabel.gameObject.SetActive(true);
-                this.unitIconImage.gameObject.SetActive(true);
+                // When the icon file is missing, the name is still shown but the image is hidden.
+                this.hasIcon = File.Exists(data.iconPath);
+                this.SetPreviewVisible(true);
 
                 this.unitLabel.text = data.unitName;
-                // When the icon file is missing, the name is still shown but the image is hidden.
-                if (File.Exists(data.iconPath))
+                if (this.hasIcon)
                 {
                     Sprite compareSprite = FileIO.GetSpriteFromTexture(File.ReadAllBytes(data.iconPath));
                     // A sprite whose pixels per unit differ is rebuilt on the same texture and
@@ -76,18 +86,11 @@
                         compareSprite = Sprite.Create(compareSprite.texture, compareSprite.rect, new Vector2(0.5f, 0.5f), CustomUnitCreator.spritePixelPerUnit);
                     }
                     this.unitIconImage.sprite = compareSprite;
-                    this.unitIconImage.gameObject.SetActive(true);
-                }
-                else
-                {
-                    this.unitIconImage.gameObject.SetActive(false);
                 }
             } else
             {
-                this.createButton.gameObject.SetActive(true);
-                this.loadButton.gameObject.SetActive(true);
-                this.unitLabel.gameObject.SetActive(false);
-                this.unitIconImage.gameObject.SetActive(false);
+                this.hasIcon = false;
+                this.SetPreviewVisible(false);
             }
             // Runs after the toggling, so the height matches the state just set.
             this.CalculateSize();
@@ -103,10 +106,50 @@
             return true;
         }
 
+        // Shows either the held unit's name and icon or the two buttons, never both.
+        public void SetPreviewVisible(bool visible)
+        {
+            this.createButton.gameObject.SetActive(!visible);
+            this.loadButton.gameObject.SetActive(!visible);
+            this.unitLabel.gameObject.SetActive(visible);
+            this.unitIconImage.gameObject.SetActive(visible && this.hasIcon);
+        }
+
+        public void AddReplaceClick(Graphic graphic)
+        {
+            // A graphic that ignores raycasts would never receive the click.
+            graphic.raycastTarget = true;
+            Button button = graphic.gameObject.GetComponent<Button>();
+            if (button == null)
+            {
+                button = graphic.gameObject.AddComponent<Button>();
+            }
+            button.onClick.AddListener(new Action(this.BeginReplace));
+        }
+
+        public void BeginReplace()
+        {
+            // The data is left alone, so the unit is still held if nothing replaces it.
+            this.isReplacing = true;
+            this.SetPreviewVisible(false);
+            this.CalculateSize();
+        }
+
+        public void EndReplace()
+        {
+            if (!this.isReplacing)
+            {
+                return;
+            }
+            this.isReplacing = false;
+            this.SetPreviewVisible(CustomUnitInputNode.IsValidUnit(this.data));
+            this.CalculateSize();
+        }
+
         public void LoadCustomUnit()
         {
-            // CustomUnitLoaded runs when a file is picked, and FileBrowserClosed, which is empty,
-            // runs when the browser closes.
+            // CustomUnitLoaded runs when a file is picked, and FileBrowserClosed, which ends a
+            // pending replacement, runs when the browser closes.
             FileBrowser_Critical.Instance.OpenFileBrowser(new Action<string, Il2CppSystem.Object>(this.CustomUnitLoaded), FileBrowser_Critical.FileBrowserMode.LoadCustomUnit, new Action(this.FileBrowserClosed), false, null, CoroutineController.defaultInstance);
         }
 
@@ -115,20 +158,29 @@
             // The path and result arguments are not used. The unit is read by reflection from
             // WarfareFile's static field "loaded".
             WarfareFile warfareFile = Il2CppType.Of<WarfareFile>().GetField("loaded").GetValue(null).Cast<WarfareFile>();
-            // If the conversion returns null, data becomes null and the node goes back to showing
-            // the buttons.
+            // If the conversion returns null and no valid unit is held, data becomes null and the
+            // node shows the buttons.
             CustomUnitCreator.CustomUnitData customUnitData = Il2CppType.Of<FileIO>().GetMethod("ConvertObjectToCustomUnitData").Invoke(null, new Il2CppSystem.Object[] { warfareFile.data })?.Cast<CustomUnitCreator.CustomUnitData>();
+            // A file without a valid unit never displaces a valid one that is already held.
+            if (!CustomUnitInputNode.IsValidUnit(customUnitData) && CustomUnitInputNode.IsValidUnit(this.data))
+            {
+                this.EndReplace();
+                return;
+            }
             this.data = customUnitData;
             this.UpdateUI(customUnitData);
         }
 
         public void FileBrowserClosed()
         {
+            // Does nothing when a picked file has already been drawn.
+            this.EndReplace();
         }
 
         public override void CalculateSize()
         {
-            float height = CustomUnitInputNode.IsValidUnit(this.data) ? this.previewHeight : this.defaultHeight;
+            bool showsPreview = CustomUnitInputNode.IsValidUnit(this.data) && !this.isReplacing;
+            float height = showsPreview ? this.previewHeight : this.defaultHeight;
             // The width is fixed at 140. The height switches between previewHeight and
             // defaultHeight.
             base.canvasGameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(140f, height);
@@ -136,6 +188,8 @@
 
         public void OnDestroy()
         {
+            // The file browser may still close after the node is gone, and must not redraw it.
+            this.isReplacing = false;
         }
     }
 }
